A device media item can hand out a match signature that no longer describes it. The signature is meant to stand for the name, last-modified time and file size, but once it has been read it stays fixed, even when a subclass later fills in or updates the time or the size. An item whose signature is read too early is then compared with out-of-date values for the rest of its life. MatchSignature should always reflect the item's current LastModified and FileSize. Repeated reads with no assignment in between should still return the same signature object.

MatchSignature is built by GenerateMatchSignature from three things: the upper-cased Name, the ticks of LastModified rounded to the nearest second in UTC, and FileSize. The getter stores the result in _matchSignature on the first read and returns that object on every later read. The comment above the getter says so openly: later changes to LastModified or FileSize do not change the signature. So the value is right only if everything has been filled in before anyone asks for it.

Nothing in the class enforces that order. LastModified and FileSize are plain automatic properties with protected setters, so a subclass may assign them at any time after construction, and an assignment has no link to the stored signature. DevicePicture, DeviceVideo and DeviceDocument all derive from this class. Whether any of them assigns these values after a signature has been read still has to be checked, but the base class should not depend on the answer, because the failure is silent: the properties show the new values while the signature keeps the old ones.

Take a file holiday.jpg with FileSize 2048. The first read gives a signature that starts with HOLIDAY__ and ends with __2048. If a subclass then sets FileSize to 4096, today's getter finds _matchSignature filled and returns the same object, still ending in __2048, although FileSize reads 4096. With the setter dropping the stored signature, the next read builds a new one that ends in __4096. The time behaves the same way. Moving LastModified from 12:00:00 to 12:00:05 UTC leaves the old ticks in place now; afterwards the tick part is higher by 50,000,000, which is five seconds.

I want the link to sit in the setters. LastModified and FileSize each get a backing field, and their setters store the value and then clear _matchSignature through one small private method. The getter can keep its present expression, since a null field already means that the signature has to be built. Building stays lazy, so a subclass that fills in both values during a scan pays for two field resets and no string formatting until somebody really reads the signature.

The simplest alternative is to drop the stored object and format the string on each read. That would be correct too, but it gives up something callers have today, namely that two reads in a row return the same instance, and it repeats the formatting whenever many items are compared. Another way is to remember the time and size the signature was built from and compare them on each read. That needs two more fields of state and puts the check on the read path, while the setters are the only places where these values can change.

I considered resetting only when the assigned value differs from the current one, and decided against it. DateTime equality compares ticks and ignores Kind, so a local 12:00 and a UTC 12:00 count as equal although they are usually different moments. The signature uses the UTC time, so the rounding helper probably takes Kind into account, and a shortcut on equality could then keep a wrong signature. Resetting on every assignment has no such trap. The price is that assigning an identical value leads to a new object with the same text on the next read, which is harmless as long as consumers compare signatures by content, as they probably do.

The third ingredient, Name, needs no reset. It is derived from _filePath, which is assigned once in the constructor, so there is no setter through which it could move. I will say that in the comment on Name, so that the next reader does not wonder why only two of the three inputs take part. DateCreated and DateTaken do not enter the signature, so they stay as they are, including the virtual modifier on DateTaken.

For callers the shape of the class does not change. LastModified and FileSize keep their types, public getters and protected setters, so subclasses compile and assign as before. The one visible difference is that MatchSignature may return a different object after one of these assignments. A signature that somebody has already taken is not altered, because the reset only clears the item's own reference. Code that has filed an item under its old signature will therefore still find it there and has to read the property again if it wants the current one. Equality and hashing of the item are based on the id, so they are not involved.

Several comments become false with this and have to change together with the code. The field is no longer null only before the first read, and the getter no longer keeps its first result for good. The method that clears the signature should also carry the rule for the future: any further assignable value that goes into the signature has to call it from its setter. The header should mention that assigning the size or the time renews the signature.

Tests need a small subclass that exposes the protected setters. One test should read the signature, change FileSize, read again and expect the signature to match that of a fresh item with the new size; a second does the same for LastModified. A third should pin that two reads without an assignment return the same instance. A useful fourth assigns DateCreated between two reads and expects the same instance again, which guards against resets being spread to properties that play no part in matching.

@@ -3,7 +3,8 @@
  * hashing use only the id, so two instances with the same id are equal even if their other
  * properties differ. A match signature built from the upper-cased name, the rounded last-modified
  * time and the file size lets items be compared by these properties rather than by id. Subclasses
- * fill in size, dates and dimensions through protected setters.
+ * fill in size, dates and dimensions through protected setters. Assigning the size or the
+ * last-modified time also renews the match signature, so it always describes the current values.
  */
 using System;
 using Torrora.Common.Filesystem;
@@ -18,9 +19,14 @@
         protected readonly IMediaRef _id;
         protected readonly IFilePath _filePath;
         /// <summary>
-        /// Null until MatchSignature is first read.
+        /// Null until MatchSignature is first read, and null again from each assignment of
+        /// LastModified or FileSize until the next read.
         /// </summary>
         private IMatchSignature _matchSignature;
+        // Backing fields of the assignable values that go into the match signature. Assign them
+        // only through their properties, which also reset the signature.
+        private DateTime _lastModified;
+        private long _fileSize;
 
         public DeviceMediaItem(IMediaRef id, IFilePath filePath, IMediaItemProvider owner, bool isVerified)
         {
@@ -43,15 +49,40 @@
         public int Height { get; protected set; }
 
         #region IMediaItem Members
-        public DateTime LastModified { get; protected set; }
+        /// <summary>
+        /// Part of the match signature, so every assignment resets the signature.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get { return _lastModified; }
+            protected set
+            {
+                // Reset even when the values compare equal: DateTime equality ignores Kind, but
+                // the signature is built from the UTC time.
+                _lastModified = value;
+                ResetMatchSignature();
+            }
+        }
         public DateTime DateCreated { get; protected set; }
         public virtual DateTime DateTaken { get; protected set; }
-        public long FileSize { get; protected set; }
+        /// <summary>
+        /// Part of the match signature, so every assignment resets the signature.
+        /// </summary>
+        public long FileSize
+        {
+            get { return _fileSize; }
+            protected set
+            {
+                _fileSize = value;
+                ResetMatchSignature();
+            }
+        }
         public IMediaRef Id { get { return _id; } }
         public IFilePath FilePath { get { return _filePath; } }
         public ILocation Location { get; private set; }
         /// <summary>
-        /// The name has no extension, so the signature also ignores the extension.
+        /// The name has no extension, so the signature also ignores the extension. The path is
+        /// assigned only in the constructor, so the name never has to reset the signature.
         /// </summary>
         public string Name { get { return _filePath.FileNameWithoutExtension; } }
         #endregion
@@ -69,10 +100,14 @@
         }
 
         #region IMatchableMediaItem
+        /// <summary>
+        /// Describes the current Name, LastModified and FileSize. Reads return the same instance
+        /// until LastModified or FileSize is assigned; an instance already handed out is not altered.
+        /// </summary>
         public IMatchSignature MatchSignature
         {
-            // Built on first read and then kept, so later changes to LastModified or FileSize do
-            // not change the signature.
+            // Built on first read and on the first read after a reset, so filling in several
+            // values in a row does not build a signature for each of them.
             get { return _matchSignature ?? (_matchSignature = GenerateMatchSignature()); }
         }
 
@@ -82,6 +117,15 @@
             // UTC ticks, then "__2048".
             var signature = string.Format("{0}__{1}__{2}", Name.ToUpperInvariant(), LastModified.UtcRoundedToNearestSecond().Ticks, FileSize);
             return new VisualMediaSignature(signature);
+        }
+
+        /// <summary>
+        /// Drops the built signature. The setter of every assignable value that is used in
+        /// GenerateMatchSignature has to call this after storing the value.
+        /// </summary>
+        private void ResetMatchSignature()
+        {
+            _matchSignature = null;
         }
         #endregion
 
